The beneficiary and the payer in the registration response each declare the same address property separately, so the two can drift apart. State it once for both. Response field names and existing property access must stay the same; only the payer's member order under reflection may differ.

The beneficiary class and the payer class both declare an endereco property with the same type, the same lower-case name and the same public getter and setter. The declarations agree today only because someone wrote them identically. If the address type or the response field name changes, both have to be found and corrected, and missing one would leave one party's address unread without any compile error.

I want one small abstract base class that owns endereco, with the beneficiary and the payer deriving from it. Another candidate is tipo_pessoa, but the payer reaches its person details through pessoa, so that property does not belong to what these two classes share. Merging the two into a single class would be worse: id_beneficiario and nome_cobranca would show up on the payer, and pagador_eletronico_DDA on the beneficiary. The base is abstract because nothing in the response is just a participant, and the deserializer only has to create the concrete types.

Reading works as before, since an inherited public property is filled by name like a declared one. For a payer of {"endereco": {}, "pagador_eletronico_DDA": true}, the present class gives a non-null endereco and a true flag, and the derived class gives the same. For a beneficiary of {"id_beneficiario": "123"}, id_beneficiario is "123" and endereco is null both ways. Code that reads or assigns endereco on either type compiles unchanged.

The one difference is in reflection: endereco is now declared on the base, so it probably lists after the payer's own members instead of between pessoa and the flags. That matters only if something writes these objects back to text and compares it literally, which still has to be checked; the names and values would be the same. A test should deserialize one response with different addresses for the two parties and assert that each object keeps its own, plus a case where the address is missing and stays null.

@@ -28,21 +28,26 @@
         public RetornoSucessoDadosQrCodeItauApiV20 dados_qrcode { get; set; }
     }
 
-    public class RetornoSucessoBeneficiarioItauApiV20
+    /// <summary>
+    /// What the beneficiary and the payer have in common in the response: each one carries its
+    /// own address under the same field name.
+    /// </summary>
+    public abstract class RetornoSucessoParticipanteApiV20
+    {
+        public RetornoSucessoEnderecoItauApiV20 endereco { get; set; }
+    }
+
+    public class RetornoSucessoBeneficiarioItauApiV20 : RetornoSucessoParticipanteApiV20
     {
         public string id_beneficiario { get; set; }
         public string nome_cobranca { get; set; }
 
         public RetornoSucessoTipoPessoaItauApiV20 tipo_pessoa { get; set; }
-
-        public RetornoSucessoEnderecoItauApiV20 endereco { get; set; }
     }
 
-    public class RetornoSucessoPagadorItauApiV20
+    public class RetornoSucessoPagadorItauApiV20 : RetornoSucessoParticipanteApiV20
     {
         public RetornoSucessoPessoaItauApiV20 pessoa { get; set; }
-
-        public RetornoSucessoEnderecoItauApiV20 endereco { get; set; }
 
         /// <summary>
         /// Flags from the response are plain bools, so a field missing from the JSON reads as
